Opening the inventory adjustment form hides some data load problems and breaks on others. If the miscellaneous, remark or inventory query fails, the form opens with rows missing and says nothing. If the reference code query fails, loading stops halfway and the shared connection stays open. An empty reference list and unreadable reference rows are also handled badly, and an unreadable row can preselect the wrong code. The form should finish opening in all these cases, preselect the right code or none if the list is empty, and then warn the user once, naming what could not be loaded and why.

The load handler runs four queries of its own through cmdUnit, and they treat failure in two opposite ways. The miscellaneous, remark and inventory loads each sit in a try with an empty catch, so a failure disappears. The reference code query has no protection around ExecuteReader or the Read loop, so a failure there escapes the handler. Neither suits someone about to post stock adjustments: either they work from a list that is silently short, or the form stops being set up partway through.

The escaping case is the more damaging. FrmMain.ConnectionStd.Close comes after the inventory load, and flgOpen = false is the handler's last statement. An exception from the reference query skips both. The connection is shared through FrmMain, so leaving it open is not a problem confined to this form, and flgOpen keeps whatever value marks the form as still opening.

There is a quieter fault in the same loop. The counter i goes up for every row read, including a row whose Add threw, while comboRow is later used as an index into asdo, which holds only the rows that were added. Take rows A1, A2 and A3 with number equal to "A2". If all three are readable, comboRow ends as 1 and A2 is selected, which is right. If A1 cannot be read, asdo holds A2 and A3, comboRow still ends as 1, and the combo shows A3. That is a wrong reference code, preselected without any hint.

The empty list is the other weak spot. comboRow starts at 0 and is assigned to SelectedIndex unconditionally. With no rows in asdo there is no entry 0, and a Windows Forms combo box, which comboTaxCode probably is, rejects that index with an exception. So protecting the query alone would not be enough: a failed query would produce an empty list and the handler would then fall over at the SelectedIndex assignment.

My approach is to let every one of the four loads fail on its own, collect a line for each failure in a local string, and show them together when the form is ready. A local is enough because the text has no use after the handler returns. Each line holds a plain name for the part and the exception's message, so the user knows what is missing and whoever supports them has something to work with.

I consider letting the first failure abort the load and report it. The present code argues against that: three of the four loads are already written so that the form opens without them, and taking that away would make the form less available than it is today. I also consider a message box inside each catch, but with a dropped connection that probably means several boxes in a row while the form is still half built. One message at the end is kinder.

Once failures are survivable, the reader matters. All four queries go through the same command object. If an error interrupts reading, the reader can stay open, and an open reader normally blocks the next ExecuteReader on that command. One bad row in the miscellaneous load could then take the later three down with it. So every load keeps its reader in asbg, and the catch path goes through a small private method that closes asbg if it is still open and returns the line for the message. The null and IsClosed tests there cover a first query that fails before any reader exists, and one where asbg still refers to an earlier, already closed reader.

For the two DataTable loads this means putting the result of ExecuteReader into asbg before passing it to Load instead of nesting the calls. On success nothing else is needed, since Load normally closes a reader with a single result set itself. On failure the reference is at hand to close, which the nested form does not allow.

In the reference loop I keep the inner try, because skipping one unreadable row and carrying on gives the user more of the list than giving up at that row. What changes is the bookkeeping. The position counts only rows that really went into asdo, and skipped rows are counted separately. If any are skipped, the final message says how many, so a short list is no longer silent.

comboRow starts at -1, takes the position of the first row added, and then moves to any row whose code equals number. With A1, A2, A3 and "A2" it goes to 0, then 1, the same result as today. With A1 unreadable, A2 is the first row added, comboRow is 0, and A2 is selected instead of A3. With a number such as "B7" that matches nothing it stays at 0, again as today, and when a code repeats the last match still wins. With no rows it stays -1, which a combo box accepts as no selection.

If the reader breaks off partway, the entries already added stay in asdo and comboRow points to one of them, so the binding that follows still works. The preselected entry may then be the first one only because the matching row was never reached. I accept that, since the warning names the reference codes as incomplete, and the remark list already keeps its partial contents in the same way.

The message is shown after flgOpen is cleared. A message box keeps processing window messages while it is open, and I prefer that to happen when the form has finished its setup, not in the middle of it. The summary above the handler says flgOpen is cleared only at the very end, so that sentence has to change, as does the comment that calls the miscellaneous error swallowed. The text is in English because I know of no word code for it; a translated version can follow once codes exist.

Some things stay outside this. ConnectionStd.Open still sits ahead of the first try, so a connection that cannot be opened at all still ends the handler with an exception, and that deserves its own decision. The other lists are filled through FrmMain.SetComboBoxData, whose failure handling I would have to check separately. For callers nothing changes in how the form is used: FrmMain creates it with the parameterless constructor, and that stays as it is.

Tests should pin down the selection first: a match in the middle, no match, a repeated code, an unreadable row ahead of the match, and an empty result. Then each of the four queries should be made to fail in turn, checking that the other three still load, that the connection ends up closed, that flgOpen is false, and that exactly one message appears naming the failed part. A run where everything loads must show no message at all.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The order matters: list objects are filled and cloned before controls are bound to them,
         /// and all queries run before the connection is closed. Layout restoring and
-        /// permission-based hiding come last, and flgOpen is cleared only at the very end.
+        /// permission-based hiding come last. flgOpen is cleared after that, and only then is the
+        /// user told which data could not be loaded.
         /// </summary>
         private void FrmInventoryAdj_Load(object e, EventArgs g)
         {
@@ -109,8 +110,9 @@
             InitializeCommands();
             FrmSplash.piProgress = 65;
             objAccSplash.Refresh();
-            // An error in this load is swallowed, so MiscTable keeps whatever rows it had before
-            // the query.
+            // A failed load does not keep the form from opening. failedParts collects a line for
+            // each one, and the user sees them together once the form is set up.
+            string failedParts = "";
             cmdUnit.CommandText = "select * from IC_Adjust_MI where FStatus = '9'";
             // Open is called only when the state is exactly Closed; any other state is left as it
             // is.
@@ -120,10 +122,12 @@
             }
             try
             {
-                dsCommon.MiscTable.Load(cmdUnit.ExecuteReader());
-            }
-            catch
-            {
+                asbg = cmdUnit.ExecuteReader();
+                dsCommon.MiscTable.Load(asbg);
+            }
+            catch (Exception ex)
+            {
+                failedParts += EndFailedLoad("Miscellaneous entries", ex);
             }
             // The language decides whether the Thai or English reference text is paired with each
             // FCode. pszFalse is concatenated directly into the SQL text.
@@ -135,30 +139,42 @@
             {
                 cmdUnit.CommandText = "select FCode, FRefEN from TR_GL_RefNo where FComponent like '11/19%' and FStatus = " + FrmMain.pszFalse + " group by FCode, FRefEN order by FCode, FRefEN";
             }
-            // Unlike the loads around it, this query and its read loop are not wrapped in try, so
-            // an exception here leaves the handler before the connection is closed.
-            asbg = cmdUnit.ExecuteReader();
-            // i counts every row read, including rows whose Add threw. For rows A1, A2 and A3 with
-            // number "A2", comboRow ends as 1. With no match it stays 0, and if codes repeat, the
-            // last matching row wins.
-            int i = 0;
-            int comboRow = 0;
-            while (asbg.Read())
-            {
-                try
+            // comboRow is the position in asdo of the entry to preselect: the last one whose code
+            // equals number, otherwise the first. It stays -1 when no row was added. Rows that
+            // cannot be read are counted apart, so they do not shift the position.
+            int comboRow = -1;
+            int rowsAdded = 0;
+            int rowsSkipped = 0;
+            try
+            {
+                asbg = cmdUnit.ExecuteReader();
+                while (asbg.Read())
                 {
-                    asdo.Add(new MiscTable(asbg[0].ToString().Trim(), asbg[1].ToString().Trim()));
-                    if (number == asbg[0].ToString().Trim())
+                    try
                     {
-                        comboRow = i;
+                        string code = asbg[0].ToString().Trim();
+                        asdo.Add(new MiscTable(code, asbg[1].ToString().Trim()));
+                        if (comboRow < 0 || number == code)
+                        {
+                            comboRow = rowsAdded;
+                        }
+                        rowsAdded = rowsAdded + 1;
+                    }
+                    catch
+                    {
+                        rowsSkipped = rowsSkipped + 1;
                     }
                 }
-                catch
-                {
-                }
-                i = i + 1;
-            }
-            asbg.Close();
+                asbg.Close();
+            }
+            catch (Exception ex)
+            {
+                failedParts += EndFailedLoad("Reference codes", ex);
+            }
+            if (rowsSkipped > 0)
+            {
+                failedParts += Environment.NewLine + "Reference codes: " + rowsSkipped + " row(s) could not be read";
+            }
             try
             {
                 // IsNull makes a null FCanceled_Flag count as 0, so rows with no flag are listed.
@@ -171,8 +187,9 @@
                 }
                 asbg.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failedParts += EndFailedLoad("Remark codes", ex);
             }
             // The data source is set before SelectedIndex, so the index refers to the order in
             // which rows were added to asdo.
@@ -183,10 +200,12 @@
             cmdUnit.CommandText = "select * from IC_Inventory_MI where FStatus = " + FrmMain.pszFalse + " order by FDocNo desc";
             try
             {
-                dsInventory.Inventory.Load(cmdUnit.ExecuteReader());
-            }
-            catch
-            {
+                asbg = cmdUnit.ExecuteReader();
+                dsInventory.Inventory.Load(asbg);
+            }
+            catch (Exception ex)
+            {
+                failedParts += EndFailedLoad("Inventory documents", ex);
             }
             // The connection is closed unconditionally, even if it was already open when the
             // handler started.
@@ -250,6 +269,24 @@
                 HideUpdateAccountControls();
             }
             flgOpen = false;
+            if (failedParts.Length > 0)
+            {
+                MessageBox.Show("Some data could not be loaded, so this form may be incomplete:" + Environment.NewLine + failedParts, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader a failed load may have left open, so the next query on cmdUnit can
+        /// run, and returns the line that tells the user which part is missing and why.
+        /// </summary>
+        private string EndFailedLoad(string part, Exception ex)
+        {
+            // asbg is null if the first query failed, or an earlier reader that is already closed.
+            if (asbg != null && !asbg.IsClosed)
+            {
+                asbg.Close();
+            }
+            return Environment.NewLine + part + ": " + ex.Message;
         }
 
         /// <summary>
